The background worker in ThreadMonoManager wakes every millisecond even when nothing is queued, and it stalls whenever a main-thread callback is slow, because finished callbacks block it from moving on. A queued job that is no longer marked as doing when its turn comes also jams everything behind it. The worker should be idle when there is no work, start promptly when some arrives, keep going while callbacks run, skip such dead jobs without running them, and still end on quit or destroy. Callback order and error handling stay. Queued actions may now start while earlier callbacks are still running.

The worker loop in ThreadWork is a poll. Each turn it calls Thread.Sleep(1), reads waitJobList.Count, and only then decides whether there is anything to do. With an empty queue that is a wake-up roughly every millisecond for as long as the component lives. This is a helper that probably sits idle most of the time, so most of that is waste, and on a phone it is the kind of waste that costs battery.

The poll also reads waitJobList.Count without holding myLock, while RequestWork appends to the same list under the lock. Update does the same when it fills jobCount. A plain List makes no promise about reads that overlap a write. A stale count here is mostly harmless because the next turn looks again, but once the loop sleeps until it is told otherwise, a missed item would matter. So the emptiness check has to happen under the lock in any new design.

The second problem is in Update. It takes myLock and keeps it for the whole loop that calls End on each finished job, and End fires the caller's callback. ThreadWork needs the same lock twice per job: once to read the head, once to move the finished job over to endJobList. While a callback is busy, the worker can finish at most the action it is already in, and then it blocks.

Take three jobs, A, B and C. A is in endJobList, B is running, C waits, and A's callback takes 200 ms. If B finishes 10 ms into that callback, the present worker stops at the second lock and C cannot start for about another 190 ms. With the callbacks fired outside the lock, B is moved over at once and C starts right away on the background thread, while A's callback is still running on the main thread.

The third problem is the check on job.isDoing. If the head job has that flag cleared, the present loop skips the body but leaves the job at index 0, so every later turn finds the same job. Calling End on a Job that RequestWork handed back is probably how a caller would get there. Say B is ended that way while A runs, with C behind it: once A is done, B stays at the head, C never runs, and jobCount stays at 2. In the new loop B is taken off the list without being run, C runs next, and jobCount falls to 0 once C is finished.

That case cannot simply be carried over, either. Today the 1 ms sleep softens the endless retry. A loop that only waits when the list is empty would see a non-empty list with a dead head and spin at full speed. Removing the dead job is therefore part of making the wait correct, and it is also the behaviour a caller would expect from a job that is already over.

For the waiting itself I use Monitor.Wait and Monitor.Pulse on myLock. An AutoResetEvent would also work, but the lists are already guarded by myLock, and a separate event has to be kept in step with them by hand. Monitor.Wait gives up the lock and goes to sleep as one step, so a RequestWork that runs between the check and the sleep cannot be missed: it either adds before the check or pulses after the wait has begun. The file already uses System.Threading, so no import is needed.

The wait sits in a while loop on the condition, with isDoing and the list count both tested under the lock. After any wake-up the worker looks again before it acts. There is only one waiter on the lock, the worker thread, so a single Pulse is enough both when a job is added and when the loop has to stop.

Stopping needs care. At present OnApplicationQuit and OnDestroy only clear isDoing, and the loop notices within about a millisecond because it is polling. A sleeping worker would never notice, and a thread left like that could probably keep the process from ending. Both methods therefore go through one helper that clears the flag and pulses under the lock. The early returns on APP_CONFIG.IS_USE_THREAD at the end of those two methods guard nothing, and with threading off a pulse without a waiter does nothing, so they can go.

A job already running when the stop comes still finishes, as today. Jobs still waiting are not started, which also matches the present loop apart from the small window in which it has tested isDoing and is in its sleep; in that window the old code could start one more job. The main thread takes the lock to stop the worker, but the worker never holds it during an action, so quitting does not wait for a long job.

In Update I keep two lists and swap them under the lock. Copying endJobList into a fresh list each time would be simpler, but it would allocate on every frame that has finished work. After the swap the worker writes to the empty list, and the main thread owns the full one, walks it in the same order and clears it. A job that finishes during the callbacks lands in the other list and is delivered on the next Update, as it is now. The try and catch around each End stays, so one throwing callback still does not cost the others theirs.

There is one difference callers can see. Today no waiting job can start while a batch of callbacks runs; after this it can. For a single job nothing changes: its action is complete before its callback fires. Two jobs that share data, where the callback of the first writes what the action of the second reads, could now overlap. The same overlap is already possible today when the second action has started before Update takes the lock, so no caller could rely on the exclusion. DataPackKinds passes an action and a main-thread callback as a pair, which is the safe pattern.

I keep the running job at the head of waitJobList until its action ends, rather than taking it out up front, because jobCount is public and counts the running job today. The failure path stays too: an exception from the action is logged, recorded on the job with SetException, and the job still goes to endJobList. A test that reads isError in the callback after a throwing action should see the same value as before.

Tests should pin down four things. A job requested after the queue has been empty for a while still runs and gets its callback. With one callback blocked on the main thread, an action requested earlier or from inside that callback still completes. A job that is ended while queued is never run and the job behind it is. And after OnDestroy on an idle manager the worker thread ends, which a join with a timeout can check. The callback order of several jobs finished in one frame is worth asserting as well, since the swap is where it could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs queued actions one at a time on one background thread and delivers their callbacks on the
- * Unity main thread. RequestWork appends a Job to waitJobList under myLock; ThreadWork polls every
- * millisecond, runs the head job and moves it to endJobList; Update then calls End on each
- * finished job, which fires its callback. With APP_CONFIG.IS_USE_THREAD off or isUseThread false,
+ * Unity main thread. RequestWork appends a Job to waitJobList under myLock and pulses the lock;
+ * ThreadWork waits on the lock until there is work, runs the head job and moves it to endJobList;
+ * Update then takes the finished jobs and, without holding the lock, calls End on each, which
+ * fires its callback. With APP_CONFIG.IS_USE_THREAD off or isUseThread false,
  * the action and callback run at once on the caller's thread.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	private List<Job> waitJobList = new List<Job>();
 	private List<Job> endJobList = new List<Job>();
+	// Finished jobs whose callbacks Update is firing. Only the main thread touches its contents,
+	// and it is empty between two Updates.
+	private List<Job> callbackJobList = new List<Job>();
 
 	private static ThreadMonoManager _instance;
 	public static ThreadMonoManager instance{
@@ -59,88 +63,106 @@
 			return;
 		}
 
-		jobCount = waitJobList.Count;
-		// 仕事が終わっているか チェック
 		lock(myLock)
 		{
+			jobCount = waitJobList.Count;
+
+			// 仕事が終わっているか チェック
 			if (endJobList.Count > 0)
 			{
-				for (int i = 0; i < endJobList.Count; i++)
+				// Swap the lists so that the callbacks run without myLock and the worker can go on
+				// with the next job meanwhile.
+				List<Job> finishedJobList = endJobList;
+				endJobList = callbackJobList;
+				callbackJobList = finishedJobList;
+			}
+		}
+
+		for (int i = 0; i < callbackJobList.Count; i++)
+		{
+			//レジストしたメソッドのジョブが完了したことをレジストしたメソッドに通達する
+			try
+			{
+				// Callback exceptions are logged and swallowed so the remaining finished jobs still
+				// get their callbacks.
+				callbackJobList[i].End(null);
+			}
+			catch( Exception e ){
+				Debug.LogException(e);
+			}
+		}
+		callbackJobList.Clear();
+	}
+	
+	void OnApplicationQuit()
+	{
+		StopWork();
+	}
+	
+	void OnDestroy()
+	{
+		StopWork();
+	}
+	
+	#endregion
+	
+	void ThreadWork()
+	{
+		// StopWork clears isDoing to end this loop; a job already running finishes first, and
+		// jobs still waiting are not started.
+		while (true)
+		{
+			Job job;
+			lock (myLock)
+			{
+				// Wait releases myLock while it sleeps; RequestWork and StopWork wake it up.
+				while (this.isDoing && waitJobList.Count == 0)
 				{
-					//レジストしたメソッドのジョブが完了したことをレジストしたメソッドに通達する
-					try
-					{
-						// Callback exceptions are logged and swallowed so the remaining finished jobs still
-						// get their callbacks.
-						endJobList[i].End(null);
-					}
-					catch( Exception e ){
-						Debug.LogException(e);
-					}
+					Monitor.Wait(myLock);
 				}
-				endJobList.Clear();
-			}
-		}
-	}
-	
-	void OnApplicationQuit()
-	{
-		this.isDoing = false;
-
-		if(!APP_CONFIG.IS_USE_THREAD){
-			return;
-		}
-	}
-	
-	void OnDestroy()
-	{
-		this.isDoing = false;
-
-		if(!APP_CONFIG.IS_USE_THREAD){
-			return;
-		}
-	}
-	
-	#endregion
-	
-	void ThreadWork()
-	{
-		// OnApplicationQuit and OnDestroy clear isDoing to end this loop; a job already running
-		// finishes first.
-		while (this.isDoing)
-		{
-			
-			Thread.Sleep(1);
-			
-			
-			if (waitJobList.Count > 0)
-			{
-				
-				Job job;
-				lock (myLock)
+
+				if (!this.isDoing)
 				{
-					job = waitJobList[0];
+					return;
 				}
 
-				if(job.isDoing){
-
-					// A throwing action is logged and recorded, and the job still moves to
-					// endJobList, so its callback runs and can check isError.
-					try{
-						job.Start();
-					}catch( Exception e ){
-						Debug.LogError(e.Message);
-						job.SetException(e);
-					}
-
-					lock(myLock){
-						//終わったジョブをリストから外し 終わったジョブのリストに加える
-						waitJobList.Remove(job);
-						endJobList.Add(job);
-						job = null;
-					}
+				job = waitJobList[0];
+
+				// A job that was ended while it waited is dropped without being run, so that it
+				// does not block the jobs behind it.
+				if (!job.isDoing)
+				{
+					waitJobList.RemoveAt(0);
+					continue;
 				}
 			}
+
+			// A throwing action is logged and recorded, and the job still moves to
+			// endJobList, so its callback runs and can check isError.
+			try{
+				job.Start();
+			}catch( Exception e ){
+				Debug.LogError(e.Message);
+				job.SetException(e);
+			}
+
+			// The job stays in waitJobList until here, so jobCount includes the running job.
+			lock(myLock){
+				//終わったジョブをリストから外し 終わったジョブのリストに加える
+				waitJobList.Remove(job);
+				endJobList.Add(job);
+				job = null;
+			}
+		}
+	}
+
+	// Ends ThreadWork, waking it up if it is waiting for a job.
+	void StopWork()
+	{
+		lock(myLock)
+		{
+			this.isDoing = false;
+			Monitor.Pulse(myLock);
 		}
 	}
 	
@@ -157,6 +179,8 @@
 			lock( myLock){
 				job = new Job( action, callback );
 				waitJobList.Add( job );
+				// Wake ThreadWork in case it is waiting for a job.
+				Monitor.Pulse( myLock );
 				return job;
 			}
 		}
